An order request with mallId 0 and one where mallId was never filled in are the same message today, and so are an order reply with a fee of 0 and one with no fee. The receiver cannot tell a free order from an incomplete one. We want code to be able to ask of every optional field in the two order messages whether it was set, and to clear it again. A zero that was set on purpose should be sent as zero and survive being read and written again. Plain reads and assignments, field numbers and types must stay as they are.

The two order messages carry optional fields, and two of those fields are ints: mallId on the request and fee on the reply. Both sit in plain int backing fields with IsRequired = false and no default value. protobuf-net then treats zero as the implicit default, so it leaves a zero out when writing, and a reader that finds no field leaves the int at zero. The comment above mallId says as much: a missing field and a mallId of 0 look the same.

That matters most for fee. A reply with a fee of 0 is a statement about the order, while a reply without any fee is an incomplete reply. Code that reads response.fee gets 0 both times and has nothing else to ask. The request has the same weakness on the server's side: a handler that receives mallId 0 cannot say whether the client chose it or forgot it.

The strings are better off. Their backing fields start as null, a null is not written, and an empty string is written as a field of length zero. So null already means absent there. What they lack is a common way to ask: a caller has to know that the test is a null comparison for eight fields, while for the other two no test exists at all. I want one question that works for all ten.

protobuf-net has a convention for exactly this. If a member named fee has a bool property named feeSpecified beside it, the serializer writes the field only when that property returns true, and sets the property to true after it has read the field. The convention takes precedence over the implicit zero default, which is what lets a deliberate zero through. I need no attribute on the bool and no new field number, since only members marked ProtoMember become part of the contract.

The alternative the code itself suggests is IsRequired = true on the two ints. That would put zeros on the wire, but it would also write a zero when nobody set anything, so the receiver would still be unable to tell the cases apart. A DefaultValue of, say, -1 would move the ambiguity to another number and change what a missing field means. Making the public properties int? would work for the serializer, but any caller that reads fee into an int would stop compiling.

So the public types stay and only the backing fields of mallId and fee become int?. The getters return the stored value or 0, which keeps today's reading for a missing field. The setters remain a plain assignment, and an int converts to int? implicitly. The companion's getter then only compares the backing field with null, so there is no second flag that could drift away from the value.

Take a request with mallId set to 0 and no strings. Under the present code it serializes to nothing at all, zero bytes, and the reader sees mallId 0 by default. With the new code it serializes to the two bytes 08 00, and after reading, mallId is 0 and mallIdSpecified is true. A request where mallId is never touched is still zero bytes, and its reader gets mallId 0 with mallIdSpecified false. With mallId 7 both versions write 08 07.

The reply behaves the same way under tag 5. Suppose a server sends 28 00, a fee that is present and zero. Today the client reads fee as 0, and if it writes the message out again those two bytes are gone. Afterwards the client reads fee as 0, sees feeSpecified true, and writes 28 00 again. For a fee of 600 nothing changes: the bytes are 28 D8 04 either way.

This does mean that a sender which assigns 0 explicitly now emits two bytes it did not emit before. The field number and wire type are the same, and a reader that does not care about presence ends up with 0 in both cases, so I regard this as the wanted effect and not as a break in the format. It is still the one difference visible on the wire, and it should be stated openly.

The companions need setters too, because the serializer calls them and because clearing a field is useful in itself. Setting one to false puts the backing field back to null. Setting one to true on an absent field gives it the empty value, 0 for the ints and an empty string for the strings. The important case is setting true on a field that already has a value, since that is what happens after every read: the value must not be overwritten. Each setter therefore acts only when the requested state differs from the current one.

For the strings the serialized bytes stay as they are. A null appVersion gives appVersionSpecified false and is skipped, as it is now. An empty one gives true and is written as 12 00, as it is now. I deliberately do not make the getters return an empty string in place of null, although that is sometimes done with this pattern, because code that compares with null today would silently change its answer.

Existing callers should not notice anything in their source. The shop manager fills mallId, appVersion, channelId and payPlat on its order request by ordinary assignment, and those assignments mark the fields as set without any further call. If one of the strings it assigns is null, the field counts as absent and is left out, as before. The comments on mallId and fee have to follow, since the claim that the two cases look the same stops being true.

Two things need checking outside these classes. The convention is found by reflection when the type model is built, so if the client uses a serializer assembly compiled ahead of time, that assembly probably has to be generated again before the zeros appear. The request is also marked Serializable, and changing a private field from int to int? would matter to anyone who stores it with a binary formatter. I think that is unlikely for network messages, but a quick search will settle it.

Tests should pin down the round trip for both ints in three states: untouched, set to 0, and set to a non-zero number, checking the value, the companion and the exact bytes. One more should read 28 00 and write it out again unchanged. For a string, null, empty and filled are enough. Finally, setting a companion to true on a field with a value must leave the value alone, and setting it to false must make the getter return 0 or null and drop the field from the output.

@@ -9,7 +9,9 @@
   /// property is bound to a numbered wire field by its ProtoMember tag. BuyMallPropReq sends a list
   /// of mall ids and BuyMallPropResp returns Prop entries. CreateOrderReq sends one mall id with
   /// version, channel and platform strings, and CreateOrderResp returns the order's identifiers,
-  /// fee and fee text. PayResultBDC carries only props. Every class implements IExtensible, so
+  /// fee and fee text. Beside each field of these two order messages stands a bool property with
+  /// the suffix Specified: protobuf-net writes the field only while it is true, and sets it to true
+  /// after reading the field. PayResultBDC carries only props. Every class implements IExtensible, so
   /// fields it does not declare are kept in a private extension object and written back out when
   /// the message is serialized again.
   /// </summary>
@@ -55,16 +57,25 @@
   [Serializable, ProtoContract(Name=@"CreateOrderReq")]
   public class CreateOrderReq : IExtensible
   {
-    private int _mallId;
-    /// <summary>
-    /// IsRequired false with no DefaultValue makes zero the implicit default. A mallId of 0 is
-    /// therefore not written, and a missing field reads back as 0, so the two cases look the same.
+    private int? _mallId;
+    /// <summary>
+    /// Reads as 0 when absent. The backing field is null until a value is set, so a mallId of 0
+    /// that was set is written, and mallIdSpecified tells it from a missing one.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"mallId", DataFormat = DataFormat.TwosComplement)]
     public int mallId
     {
-      get { return _mallId; }
+      get { return _mallId ?? 0; }
       set { _mallId = value; }
+    }
+    /// <summary>
+    /// True once mallId is set, also to 0. Setting false clears mallId; setting true keeps a value
+    /// that is already there and otherwise sets 0.
+    /// </summary>
+    public bool mallIdSpecified
+    {
+      get { return _mallId != null; }
+      set { if (value != mallIdSpecified) _mallId = value ? (int?)0 : null; }
     }
     private string _appVersion;
     [ProtoMember(2, IsRequired = false, Name=@"appVersion", DataFormat = DataFormat.Default)]
@@ -73,6 +84,14 @@
       get { return _appVersion; }
       set { _appVersion = value; }
     }
+    /// <summary>
+    /// True while appVersion is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool appVersionSpecified
+    {
+      get { return _appVersion != null; }
+      set { if (value != appVersionSpecified) _appVersion = value ? "" : null; }
+    }
     private string _channelId;
     [ProtoMember(3, IsRequired = false, Name=@"channelId", DataFormat = DataFormat.Default)]
     public string channelId
@@ -80,6 +99,14 @@
       get { return _channelId; }
       set { _channelId = value; }
     }
+    /// <summary>
+    /// True while channelId is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool channelIdSpecified
+    {
+      get { return _channelId != null; }
+      set { if (value != channelIdSpecified) _channelId = value ? "" : null; }
+    }
     private string _payPlat;
     [ProtoMember(4, IsRequired = false, Name=@"payPlat", DataFormat = DataFormat.Default)]
     public string payPlat
@@ -87,6 +114,14 @@
       get { return _payPlat; }
       set { _payPlat = value; }
     }
+    /// <summary>
+    /// True while payPlat is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool payPlatSpecified
+    {
+      get { return _payPlat != null; }
+      set { if (value != payPlatSpecified) _payPlat = value ? "" : null; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -103,6 +138,14 @@
       get { return _notifyId; }
       set { _notifyId = value; }
     }
+    /// <summary>
+    /// True while notifyId is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool notifyIdSpecified
+    {
+      get { return _notifyId != null; }
+      set { if (value != notifyIdSpecified) _notifyId = value ? "" : null; }
+    }
     private string _extInfo;
     [ProtoMember(2, IsRequired = false, Name=@"extInfo", DataFormat = DataFormat.Default)]
     public string extInfo
@@ -110,6 +153,14 @@
       get { return _extInfo; }
       set { _extInfo = value; }
     }
+    /// <summary>
+    /// True while extInfo is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool extInfoSpecified
+    {
+      get { return _extInfo != null; }
+      set { if (value != extInfoSpecified) _extInfo = value ? "" : null; }
+    }
     private string _spPayPoint;
     [ProtoMember(3, IsRequired = false, Name=@"spPayPoint", DataFormat = DataFormat.Default)]
     public string spPayPoint
@@ -117,6 +168,14 @@
       get { return _spPayPoint; }
       set { _spPayPoint = value; }
     }
+    /// <summary>
+    /// True while spPayPoint is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool spPayPointSpecified
+    {
+      get { return _spPayPoint != null; }
+      set { if (value != spPayPointSpecified) _spPayPoint = value ? "" : null; }
+    }
     private string _skyPayPoint;
     [ProtoMember(4, IsRequired = false, Name=@"skyPayPoint", DataFormat = DataFormat.Default)]
     public string skyPayPoint
@@ -124,16 +183,33 @@
       get { return _skyPayPoint; }
       set { _skyPayPoint = value; }
     }
-    private int _fee;
-    /// <summary>
-    /// A two's-complement varint, so a negative fee would take ten bytes on the wire. Like the
-    /// other ints here, it reads as 0 when absent.
+    /// <summary>
+    /// True while skyPayPoint is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool skyPayPointSpecified
+    {
+      get { return _skyPayPoint != null; }
+      set { if (value != skyPayPointSpecified) _skyPayPoint = value ? "" : null; }
+    }
+    private int? _fee;
+    /// <summary>
+    /// A two's-complement varint, so a negative fee would take ten bytes on the wire. It reads as 0
+    /// when absent; feeSpecified tells that from a fee that was set to 0, which is written.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name=@"fee", DataFormat = DataFormat.TwosComplement)]
     public int fee
     {
-      get { return _fee; }
+      get { return _fee ?? 0; }
       set { _fee = value; }
+    }
+    /// <summary>
+    /// True once fee is set, also to 0. Setting false clears fee; setting true keeps a value that
+    /// is already there and otherwise sets 0.
+    /// </summary>
+    public bool feeSpecified
+    {
+      get { return _fee != null; }
+      set { if (value != feeSpecified) _fee = value ? (int?)0 : null; }
     }
     private string _feeDesc;
     [ProtoMember(6, IsRequired = false, Name=@"feeDesc", DataFormat = DataFormat.Default)]
@@ -142,6 +218,14 @@
       get { return _feeDesc; }
       set { _feeDesc = value; }
     }
+    /// <summary>
+    /// True while feeDesc is not null; an empty string counts as set. Setting false clears it.
+    /// </summary>
+    public bool feeDescSpecified
+    {
+      get { return _feeDesc != null; }
+      set { if (value != feeDescSpecified) _feeDesc = value ? "" : null; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
